The group tests cover only the simplest path through each feature. Every field sits at seq 1, each merge has a single overflow, and only one group is blank when Finial runs. The Western phonetic order is never checked, and RemoveSideData is never called when it should remove nothing.

The first test also switches the global name order to last-first and leaves it that way. Any later test that reads the same storage could fail depending on run order.

The suite should cover these cases and put the order back after each test that changes it.

The tests build WSGroups of name and organisation groups and a custom group on its own, and check how fields land in them, how names are joined, how merging and updating behave, and how Finial and RemoveSideData clean up. Each one also stops at the first happy case, so many behaviours the production code has to get right are never tested.

The clearest weakness is at the end of NamesByFieldIdAndFullNames. It assigns NA_LF to m_xgs.unAsiaFullNameArray to show that the middle name stays between the other two parts, and then it returns. m_xgs comes from Setup.Global(), which by its name probably hands out one shared storage object. If it does, every test that runs afterwards sees last-first ordering for Western names. UpdateFinialAndSides asserts "Anna Lee" for names[0].Name, and that would turn into "Lee Anna" depending on the order xunit chooses. I want the order saved before the change and restored in a finally block, so an assertion failure cannot leak the setting either. After the restore I check that the same group reads "Taro K Yamada" again. The test already showed first-last as the starting order with "Taro Yamada", so that check is safe. Inside the try I also check two things. A fresh "Ann"/"Lee" group follows the setting and reads "Lee Ann". GetFullName with an explicit NA_FL ignores the setting and gives "Ann Lee".

Saving the value needs a declared type. The field accepts XGlobalStorage.NAME_ARRAY.NA_LF without a cast, so its type is XGlobalStorage.NAME_ARRAY, and I declare the saved copy with that type. The file never uses var, and I keep to that style.

The second gap is seq handling through SetField. The only case today puts First_Name and Last_Name both at seq 1. The comment says they fill "one group at index 0 that keeps seq 1". That describes position and seq as independent, but nothing tests it with two seqs. I plan a new test. It sets First_Name at seq 1, then First_Name and Last_Name at seq 3. It expects two groups, with the second group keeping seq 3 and reading "Jiro Sato". GetField by ID should find "Taro" under seq 1 and "Jiro" under seq 3. ToText should label the second group "Name 4", because the existing test shows seq 1 printed as "Name 2". GetAllFieldID should return three IDs, one per filled part, which is the rule the last test already relies on for "Anna Lee". Then I remove the only part of the first group. The existing test says a group goes when its last part is removed, so one group should remain, still carrying seq 3. I don't assert what GetField returns for an empty part of an existing group, because nothing in the file pins that down.

The third gap is the Western phonetic order. AsianNamesAndPhonetics states that phonetic parts follow the same order and spacing as the name, but it only checks the default "an lee". Under NA_LF the same group should give "lee an". The setting is for non-Asian names, and the comment says Asian names follow a separate array. So while the Western order is flipped, the Asian group should still read "山田太郎". That shows the two settings are separate. This test uses the same save-and-restore pattern. I also add GetFullName(true, NA_LF) on the Asian group, which should give "山田太郎" and mirrors the NA_FL call just above it.

For custom groups, the test shows the fallback label "Custom" only before Head has ever been set. A user who clears the head text expects the fallback back. So after "Colour: blue" I set Head to the empty string and expect "Custom: blue" again. That matches the comment's "without Head" wording.

MergeFindsDuplicatesAndReportsWhenFull covers one capped merge with a single overflow. I first extend it to check the whole list text. Ann keeps seq 0 and Bob gets seq 1, and the organisation test shows a CRLF after each group in ToText. So names.ToText() should be "Name 1: Ann Lee\r\nName 2: Bob Ray\r\n".

I also want a separate merge test for the other branches. Merging into an uncapped list should take every new group in order, assign Cy seq 2, leave IsFull false and leave strFull empty. Merging the same source again should add nothing and report nothing, because every group is now a duplicate. A list capped at 1 that already holds Ann should report both Bob and Cy. The existing single-overflow result is "\r\nName: Cy Tam". A second overflow should append another line in the same format, giving "\r\nName: Bob Ray\r\nName: Cy Tam". That pins down that overflows accumulate in order and are not replaced.

Building these lists by hand with repeated Add calls would make the new tests mostly boilerplate. I add a small static helper next to NameGroup. It takes the cap and a params array of groups and returns a filled WSGroups<WSNameGroup>. It only calls the constructor and Add, which the tests already use, so it adds no new dependency. I leave the existing tests' setup as it is so their checks stay exactly the same.

For Finial, the existing case has one blank group at the end and one renumbered seq. I add a test where the blank groups sit at the front and the back with the real group between them. One is blank in the first name and the other is whitespace in the last name. The real group carries seq 4. After Finial only "Ann Lee" should remain, renumbered to seq 0. The existing case turns seq 5 at index 1 into 1, so renumbering follows the index. A list made only of blank groups should end up empty.

For sides, RemoveSideData is only called when a group really has back data. I insert a call right after Finial, while neither group holds back data, and expect the count to stay at 2. That guards against a version that removes groups without checking their side. After the back-side group is removed, I also check that the survivor is still "Anna Lee". This shows the method removed the right group and not just some group.

Here are two concrete values. With the global order at NA_LF, western.NamePhonetic reads "lee an". Under the current code the test never reaches that state, and the setting then stays at NA_LF for whatever test runs next in the same storage. With restoration, ng.Name reads "Taro K Yamada" once the finally block has run. For the merge into a cap of 1 holding Ann, with other holding Ann, Bob and Cy, strFull starts empty and should end as "\r\nName: Bob Ray\r\nName: Cy Tam", with the count staying at 1.

Nothing outside this test class changes, and no existing assertion is loosened or dropped. The only change to an existing check is that the last-first Name assertion now runs inside a try block. Its expected value is unchanged.

@@ -13,6 +13,16 @@
             ng.FirstName = strFirst;
             ng.LastName = strLast;
             return ng;
+        }
+
+        static WSGroups<WSNameGroup> Names(int nMax, params WSNameGroup[] groups)
+        {
+            WSGroups<WSNameGroup> names = new WSGroups<WSNameGroup>(nMax);
+            foreach (WSNameGroup ng in groups)
+            {
+                names.Add(ng);
+            }
+            return names;
         }
 
         [Fact]
@@ -47,8 +57,49 @@
             ng.MiddleName = "K";
             // the order is read on each Name call; the middle name stays between: last, middle,
             // first
+            XGlobalStorage.NAME_ARRAY oldArray = m_xgs.unAsiaFullNameArray;
             m_xgs.unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
-            Assert.Equal("Yamada K Taro", ng.Name);
+            try
+            {
+                Assert.Equal("Yamada K Taro", ng.Name);
+                Assert.Equal("Lee Ann", NameGroup("Ann", "Lee").Name);
+                // an order passed to GetFullName does not depend on the setting
+                Assert.Equal("Ann Lee", NameGroup("Ann", "Lee").GetFullName(false, XGlobalStorage.NAME_ARRAY.NA_FL));
+            }
+            finally
+            {
+                // Setup.Global may hand out shared storage, so later tests must see the old order
+                m_xgs.unAsiaFullNameArray = oldArray;
+            }
+            Assert.Equal("Taro K Yamada", ng.Name);
+        }
+
+        [Fact]
+        public void FieldsWithDifferentSeqsFillSeparateGroups()
+        {
+            WSGroups<WSNameGroup> names = new WSGroups<WSNameGroup>(-1);
+            WSField first = new WSField(WCFieldCateID.First_Name, 1, "Taro");
+            WSField second = new WSField(WCFieldCateID.First_Name, 3, "Jiro");
+            WSField last = new WSField(WCFieldCateID.Last_Name, 3, "Sato");
+            // each new seq opens the next group; the group keeps the seq it was given
+            Assert.True(names.SetField(ref first));
+            Assert.True(names.SetField(ref second));
+            Assert.True(names.SetField(ref last));
+            Assert.Equal(2, names.Count);
+            Assert.Equal(3, names[1].GetCurrSeq());
+            Assert.Equal("Jiro Sato", names[1].Name);
+            Assert.Equal("Taro", names.GetField(WSField.GetFieldID(WCFieldCateID.First_Name, 1)).ToString());
+            Assert.Equal("Jiro", names.GetField(WSField.GetFieldID(WCFieldCateID.First_Name, 3)).ToString());
+            Assert.Equal("Name 4: Jiro Sato", names[1].ToText());
+
+            List<WCFieldID> rIDs = new List<WCFieldID>();
+            names.GetAllFieldID(ref rIDs);
+            Assert.Equal(3, rIDs.Count);
+
+            // removing the only part of the first group drops it; the other keeps its seq
+            Assert.True(names.RemoveField(WSField.GetFieldID(WCFieldCateID.First_Name, 1)));
+            Assert.Equal(1, names.Count);
+            Assert.Equal(3, names[0].GetCurrSeq());
         }
 
         [Fact]
@@ -61,6 +112,7 @@
             Assert.Equal("山田太郎", ng.Name);
             // with true the parts are joined without a space in the order given
             Assert.Equal("太郎山田", ng.GetFullName(true, XGlobalStorage.NAME_ARRAY.NA_FL));
+            Assert.Equal("山田太郎", ng.GetFullName(true, XGlobalStorage.NAME_ARRAY.NA_LF));
 
             ng.FirstNamePhonetic = "たろう";
             ng.LastNamePhonetic = "やまだ";
@@ -75,6 +127,19 @@
             western.LastNamePhonetic = "lee";
             Assert.False(western.IsNameBelongAsia());
             Assert.Equal("an lee", western.NamePhonetic);
+
+            // the order for other names moves the western phonetic parts but not Asian names
+            XGlobalStorage.NAME_ARRAY oldArray = m_xgs.unAsiaFullNameArray;
+            m_xgs.unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LF;
+            try
+            {
+                Assert.Equal("lee an", western.NamePhonetic);
+                Assert.Equal("山田太郎", ng.Name);
+            }
+            finally
+            {
+                m_xgs.unAsiaFullNameArray = oldArray;
+            }
         }
 
         [Fact]
@@ -100,6 +165,9 @@
             cg.Head = "Colour";
             Assert.Equal("Colour: blue", cg.ToText());
             Assert.Equal("blue", cg.ToString());
+            // clearing Head brings the default label back
+            cg.Head = "";
+            Assert.Equal("Custom: blue", cg.ToText());
         }
 
         [Fact]
@@ -123,6 +191,33 @@
             Assert.Equal("\r\nName: Cy Tam", strFull);
             // Add returns -1 when the groups are full
             Assert.Equal(-1, names.Add(NameGroup("Di", "Fox")));
+            Assert.Equal("Name 1: Ann Lee\r\nName 2: Bob Ray\r\n", names.ToText());
+        }
+
+        [Fact]
+        public void MergeWithRoomReportsNothingAndListsEveryOverflow()
+        {
+            WSGroups<WSNameGroup> names = Names(-1, NameGroup("Ann", "Lee"));
+            WSGroups<WSNameGroup> other = Names(-1, NameGroup("Ann", "Lee"), NameGroup("Bob", "Ray"), NameGroup("Cy", "Tam"));
+            string strFull = "";
+            // with no cap every new group is taken in order and nothing is reported
+            names.MergeGroup(other, ref strFull);
+            Assert.Equal(3, names.Count);
+            Assert.False(names.IsFull);
+            Assert.Equal("", strFull);
+            Assert.Equal("Cy", names[2].FirstName);
+            Assert.Equal(2, names[2].GetCurrSeq());
+
+            // merging the same groups again adds nothing
+            names.MergeGroup(other, ref strFull);
+            Assert.Equal(3, names.Count);
+            Assert.Equal("", strFull);
+
+            // every group past the cap gets its own line, in order
+            WSGroups<WSNameGroup> one = Names(1, NameGroup("Ann", "Lee"));
+            one.MergeGroup(other, ref strFull);
+            Assert.Equal(1, one.Count);
+            Assert.Equal("\r\nName: Bob Ray\r\nName: Cy Tam", strFull);
         }
 
         [Fact]
@@ -156,6 +251,9 @@
             names.Finial();
             Assert.Equal(1, names[1].GetCurrSeq());
             Assert.Equal(2, names.Count);
+            // no group holds back-side data yet, so nothing is removed
+            names.RemoveSideData(CARDSIDE.CS_BACK);
+            Assert.Equal(2, names.Count);
 
             WSBinField back = new WSBinField();
             back.Side = CARDSIDE.CS_BACK;
@@ -167,11 +265,28 @@
             Assert.Equal(CARDSIDE.CS_BACK, names[1].CardSide);
             names.RemoveSideData(CARDSIDE.CS_BACK);
             Assert.Equal(1, names.Count);
+            Assert.Equal("Anna Lee", names[0].Name);
 
             List<WCFieldID> rIDs = new List<WCFieldID>();
             names.GetAllFieldID(ref rIDs);
             // one ID per filled part of "Anna Lee"
             Assert.Equal(2, rIDs.Count);
         }
+
+        [Fact]
+        public void FinialDropsEveryBlankGroup()
+        {
+            WSGroups<WSNameGroup> names = Names(-1, NameGroup(" ", ""), NameGroup("Ann", "Lee"), NameGroup("", "  "));
+            names[1].SetSeq(4);
+            // blank groups go wherever they stand, and the rest is numbered from 0
+            names.Finial();
+            Assert.Equal(1, names.Count);
+            Assert.Equal("Ann Lee", names[0].Name);
+            Assert.Equal(0, names[0].GetCurrSeq());
+
+            WSGroups<WSNameGroup> blanks = Names(-1, NameGroup(" ", " "));
+            blanks.Finial();
+            Assert.Equal(0, blanks.Count);
+        }
     }
 }
